The ad prop cycle can only be started. Nothing can hold it while the game is paused or a full-screen panel is open. Nothing can end it either, short of no longer calling the per-frame update. Skipping the update is not a clean pause. The Prepare wait counts against the network clock, so paused time still eats into the interval, and a prop that is on screen at the time stays on screen with no close event. The cycle needs a proper pause and resume, where the wait left over is kept exactly. It also needs a stop that closes any prop on screen and leaves the cycle idle until it is started again.

The class runs a small state machine. `startAdProp` loads the configs and enters Check. `updateAdProp(dt)` adds `dt` to `_currentAdPropDelay` and moves the status on when the delay for the current status has passed. Check, Stay and Over are purely frame-timed: they only advance because `updateAdProp` keeps adding `dt`. Prepare is different. On entry it sets `_adPropTargetTime` to `NTPManger.Instance.doubleTime` plus the config interval, or plus 4 in test mode. It then polls once per second until the network clock reaches that target.

That split is why a caller cannot simply pause the cycle. The owning data object calls `speedupUIData.updateAdProp(dt)` every frame. A caller that wants to pause can only stop making that call. That does freeze Check, Stay and Over, because their timer stops growing. It does not freeze Prepare: the target is an absolute clock time, and the clock keeps running while nobody polls. Take an interval of 30 entered at NTP time 1000, so the target is 1030. If the game is paused at 1005 and resumed at 1015, the next poll sees 15 seconds left instead of the 25 that were left at the pause. A long enough pause makes the prop appear on the first poll after resuming, with no real wait at all.

There is also no way to end the cycle. Once started, it goes through its configs forever. If the owner wants ad props gone, it can only stop updating, and then a prop in Stay never gets `disappearAdPropEvent`, so the UI has no signal to hide it. `setAdPropOverStatus` does close a shown prop, but it then lets the cycle go straight on to the next config.

So I want three public operations: pause, resume and stop. Each keeps the existing transitions as they are and only decides whether `updateAdProp` is allowed to act. Two booleans are enough: `_adPropRunning` for whether the cycle is live at all, and `_adPropPaused` for a live cycle that is frozen. `updateAdProp` returns at once unless it is running and not paused. That single check freezes every frame-timed status for free. `_currentAdPropDelay` keeps its value, so a Stay with `stayTime` 10 that is paused after 2.5 seconds keeps reporting `stayDelayValue` 75 until it resumes, then runs its remaining 7.5 seconds.

Prepare needs the one real piece of bookkeeping. I could turn Prepare into a frame-timed countdown, but that would change what the interval means outside of pauses. Today it is wall-clock time that keeps counting while the app is backgrounded, and I do not want to change that. Instead I record the NTP time when the pause starts in `_adPropPauseTime`. On resume, if the status is still Prepare, I push `_adPropTargetTime` back by the time spent paused. In the example, pausing at 1005 and resuming at 1015 moves the target from 1030 to 1040, and the 25 seconds that were left are left again. I guard the shift with `pausedTime > 0`, so a clock that jumped backwards during the pause can never pull the target earlier.

I only need to shift in Prepare, because the status cannot move into Prepare while paused. Only `updateAdProp` ever sets Prepare, and it does nothing while paused. `startAdProp` can run during a pause, but it clears the paused flag and starts a new Check, so there is no old pause to account for. `setAdPropOverStatus` can still run during a pause and take a shown prop from Stay to Over. I keep it that way on purpose: a player closing the prop should work even if the cycle is frozen. The resulting Over then waits for the resume like every other status.

`testAdProp` interacts with the pause. Today it sets the target to now plus 4 when in Prepare. If that happens during a pause, resume would then add the whole pause length on top, giving far more than 4 seconds. So while paused I count those 4 seconds from `_adPropPauseTime` instead of from now. Suppose the pause began at 1005 and the test call comes at 1012: the target becomes 1009. A resume at 1015 shifts it by 10 to 1019, which is exactly 4 seconds after resuming. When not paused, the behaviour is unchanged.

For stop, I reuse the existing Over transition for a shown prop rather than firing the event by hand. That keeps one path for "a shown prop leaves" and keeps the rule that only Stay raises `disappearAdPropEvent`. Stopping from Check, Prepare or Over therefore raises nothing, which matches how a skipped config behaves today. The Over setter also moves the index on, which does not matter, because any later `startAdProp` resets `_adPropIndex` to 0.

Order matters inside stop. I clear both flags before driving the status to Over. A listener on `disappearAdPropEvent` may well call `startAdProp` again, for instance to restart with a new list. If I cleared `_adPropRunning` after the event, I would kill that fresh start. With the flags cleared first, a restart inside the handler sets running to true and leaves the cycle in Check, and stop changes nothing after the event returns. StayPrepare needs no case of its own, because its setter passes straight on into Stay before anything else can observe it.

Both `startAdProp` overloads must set `_adPropRunning` to true and clear `_adPropPaused`. Then a start, including a restart after a stop or during a pause, always gives a live, unfrozen cycle. I set the flags before the status so nothing sees a Check in a stopped cycle. A restart while a prop is in Stay still goes straight to Check without a disappear event, as it does now. That behaviour is not part of this task.

A caller will notice one other change. `updateAdProp` called before any `startAdProp` now does nothing, because `_adPropRunning` starts false. Today it depends on `startAdProp` having run, as the header comment warns, and would probably fail on a config that was never chosen. The owner starts the cycle before updating it, so nothing it does today changes. I will rewrite the header comment to describe the start, stop and pause rules rather than that ordering warning. I will also update the comment on `_adPropTargetTime` and the "not yet due" note in Prepare, since both are now incomplete.

For visibility I expose `isAdPropRunning` and `isAdPropPaused` as read-only properties. Without them, a caller has no way to tell whether its own pause is in effect. Pause on a stopped or already-paused cycle is ignored, so nested pauses do not overwrite the original pause time. Resume on an unpaused cycle is ignored, so a stray resume cannot shift a target that was never frozen.

Tests should pin down several things. A Prepare paused for 10 seconds ends 10 seconds later than one that was not paused. Stay and Check timers do not advance while paused, and a Stay resumes with its remaining time intact. `testAdProp` during a paused Prepare yields a 4-second wait after resuming. Stop during Stay fires `disappearAdPropEvent` exactly once and later updates do nothing. Stop during Check fires nothing. A `startAdProp` called from inside the disappear handler leaves the cycle running. `updateAdProp` before any start does nothing.

@@ -3,8 +3,10 @@
  * each frame. Each config moves through Check, Prepare, StayPrepare, Stay and Over, then back to
  * Check with the next config, wrapping to the first. The adPropStatus setter does the work of each
  * transition: it resets the elapsed timer, fires prepareAppearAdProp when a prop appears and fires
- * disappearAdPropEvent when a shown prop leaves. startAdProp must run before updateAdProp, since
- * it loads the list and picks the first config.
+ * disappearAdPropEvent when a shown prop leaves. startAdProp loads the list, picks the first
+ * config and starts the cycle; before it runs, and after stopAdProp, updateAdProp does nothing.
+ * pauseAdProp and resumeAdProp freeze the cycle in whatever status it is in, including the
+ * clock-based wait of Prepare.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
     private float _adPropDelay;
 
     /// <summary>
-    /// NTP time at which Prepare may advance; polled once per second.
+    /// NTP time at which Prepare may advance; polled once per second. resumeAdProp pushes it back
+    /// by the length of the pause so that paused time does not count towards the interval.
     /// </summary>
     private double _adPropTargetTime;
 
@@ -27,6 +30,22 @@
 
     private bool _adPropTest;
 
+    /// <summary>
+    /// True between startAdProp and stopAdProp; updateAdProp does nothing while it is false.
+    /// </summary>
+    private bool _adPropRunning;
+
+    /// <summary>
+    /// True between pauseAdProp and resumeAdProp; updateAdProp does nothing while it is true.
+    /// </summary>
+    private bool _adPropPaused;
+
+    /// <summary>
+    /// NTP time at which the current pause began, used by resumeAdProp to shift _adPropTargetTime
+    /// and by testAdProp while paused.
+    /// </summary>
+    private double _adPropPauseTime;
+
     private AdPropConfig _currentAdPropConfig;
 
     private AdPropUIStatus _adPropStatus;
@@ -48,6 +67,22 @@
         get
         {
             return _currentAdPropConfig;
+        }
+    }
+
+    public bool isAdPropRunning
+    {
+        get
+        {
+            return _adPropRunning;
+        }
+    }
+
+    public bool isAdPropPaused
+    {
+        get
+        {
+            return _adPropPaused;
         }
     }
 
@@ -162,6 +197,10 @@
 
         _adPropConfigs.Add(config);
 
+        _adPropPaused = false;
+
+        _adPropRunning = true;
+
         this.adPropStatus = AdPropUIStatus.Check;
     }
 
@@ -175,11 +214,22 @@
 
         _adPropConfigs.AddRange(configs);
 
+        _adPropPaused = false;
+
+        _adPropRunning = true;
+
         this.adPropStatus = AdPropUIStatus.Check;
     }
 
     public void updateAdProp(float dt)
     {
+        // Nothing advances before startAdProp, after stopAdProp or while paused, so the elapsed
+        // timer of Check, Stay and Over simply holds its value.
+        if (!_adPropRunning || _adPropPaused)
+        {
+            return;
+        }
+
         _currentAdPropDelay += dt;
 
         if (_adPropStatus == AdPropUIStatus.Check)
@@ -230,7 +280,8 @@
                 }
                 else
                 {
-                    // Not yet due: restart the one-second wait and check the clock again.
+                    // Not yet due: restart the one-second wait and check the clock again. A pause
+                    // stops this polling, and resumeAdProp moves the target by the paused time.
                     _currentAdPropDelay = 0;
                 }
             }
@@ -269,6 +320,73 @@
     }
 
     /// <summary>
+    /// Freezes the cycle where it is: timers stop, no status changes, and the Prepare wait does not
+    /// run down. A shown prop stays shown and its stay time stops running. Does nothing if the
+    /// cycle is not running or already paused.
+    /// </summary>
+    public void pauseAdProp()
+    {
+        if (!_adPropRunning || _adPropPaused)
+        {
+            return;
+        }
+
+        _adPropPaused = true;
+
+        _adPropPauseTime = NTPManger.Instance.doubleTime;
+    }
+
+    /// <summary>
+    /// Continues a paused cycle. In Prepare the target time moves back by the length of the pause,
+    /// so the wait left over is the same as when the pause began.
+    /// </summary>
+    public void resumeAdProp()
+    {
+        if (!_adPropPaused)
+        {
+            return;
+        }
+
+        _adPropPaused = false;
+
+        if (_adPropStatus == AdPropUIStatus.Prepare)
+        {
+            double pausedTime = NTPManger.Instance.doubleTime - _adPropPauseTime;
+
+            // A clock that went backwards during the pause must not pull the target earlier.
+            if (pausedTime > 0)
+            {
+                _adPropTargetTime += pausedTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the cycle until the next startAdProp. A prop that is shown is closed first, so
+    /// disappearAdPropEvent fires for it as it does for setAdPropOverStatus.
+    /// </summary>
+    public void stopAdProp()
+    {
+        if (!_adPropRunning)
+        {
+            return;
+        }
+
+        bool wasShown = _adPropStatus == AdPropUIStatus.Stay;
+
+        // Flags are cleared first so that a listener restarting the cycle from
+        // disappearAdPropEvent is not stopped again afterwards.
+        _adPropRunning = false;
+
+        _adPropPaused = false;
+
+        if (wasShown)
+        {
+            this.adPropStatus = AdPropUIStatus.Over;
+        }
+    }
+
+    /// <summary>
     /// Switches to a 4-second wait for this and every later Prepare phase; nothing here clears the
     /// flag.
     /// </summary>
@@ -278,7 +396,11 @@
 
         if (_adPropStatus == AdPropUIStatus.Prepare)
         {
-            _adPropTargetTime = NTPManger.Instance.doubleTime + 4;
+            // While paused, count from the start of the pause so that resumeAdProp's shift still
+            // leaves 4 seconds of wait.
+            double baseTime = _adPropPaused ? _adPropPauseTime : NTPManger.Instance.doubleTime;
+
+            _adPropTargetTime = baseTime + 4;
         }
     }
 }
